The priority selection screen works, but its logic is harder to read than it needs to be. The auto log-off check on resume spreads one decision over two branches and includes a test that can never change the outcome. The delete confirmation is built inline inside the long-press handler. Both ways of leaving the screen repeat their own set-result-and-finish steps. The background check quietly writes shared state as a side effect. I want the same behaviour with each decision stated once and plainly, so the next change to any of these flows is easy to review.

This activity does four things. It turns a JSON list of priority ranges into an adapter. On a long press it offers to delete a row. It hands the list back as JSON or cancels. It takes part in the app-wide background and auto log-off bookkeeping. None of it is wrong, but several parts say the same thing twice or bury a simple rule under extra conditions. I want to tidy all of them at once, because they share one theme: each flow should read in one place.

The log-off decision in OnResume is the worst part. The first branch fires when the option is neither Direct nor Never and the minutes away exceed DataAccess.SettingsData.AutoLogOffValues at the option's index. The else-if then tests that the option equals Direct and also that it is not Never. Once the option equals Direct, the second test is always true, so it adds nothing except a moment of doubt for the reader. The comment above states the rule in one sentence: Direct logs off at once, Never does not, and anything else compares the minutes away against its threshold. The code should read like that sentence.

I will move the rule into a private method that takes the elapsed TimeSpan and switches on BootStrapper.AutomaticLogOffOption. The Direct case returns true, the Never case returns false, and the default case returns the same comparison as today's first branch. The comment moves with it. OnResume then shrinks to one condition: logged in, and the rule says log off. After that come the two flag resets, which still run whether or not a log-off happened. The array index is still only evaluated for options other than Direct and Never, just as the first branch guarded it before. An option whose index had no entry behaves the same as today.

Here is how two inputs come out. With the option Direct and ten minutes away, the first branch fails on its first test, the else-if succeeds, and UIHelper.LogOff runs. The new switch returns true from the Direct case, so LogOff runs. With the option Never and any time away, both present branches are false and nothing happens. The new switch returns false, so again nothing happens. For any other option the default case performs the exact comparison the first branch performs today, with the same strict greater-than. The elapsed time is still computed from BootStrapper.AutomaticLogOffTimeStamp at the moment of resume.

I also considered flattening the two branches into one boolean expression joined with or. Written out, that repeats the option twice per clause and is no easier to read than what exists now. A switch states each option's outcome directly, and it is where a new option would naturally be added.

The long-press handler wraps the whole dialog construction in an if on adapter.ListOfPrioritiesAdded.Count greater than one. I will invert that into an early return when the count is one or less. The inverse of "greater than one" is "less than or equal to one", so with a single range nothing is offered, as today. The dialog building goes into its own method that takes the row position. The lambdas inside it close over that parameter instead of over the event args. The value is the same, e.Position read at the long press, so the row removed is still the one pressed. I will adjust the comment inside the confirm handler to name the parameter it now relies on. RemoveAt, NotifyDataSetChanged and dialog.Cancel keep their order.

For example, with three ranges and a long press on position 1, the count check passes. The dialog method receives 1, and confirming removes the element at index 1, leaving two ranges and a refreshed list. With a single range, the early return fires and no dialog appears. Both outcomes match the present handler.

Leaving the screen happens in two places. OnBackPressed calls SetResult with Result.Canceled and then Finish, and the select menu action calls SetResult with Result.Ok and the intent and then Finish. I will give both a small helper that sets a result with optional data and finishes. The back path passes null data. On Android, setting a result without data and setting it with null data both leave the result data null, so the caller sees Result.Canceled and no extras exactly as now. The home item still routes through OnBackPressed, so its behaviour follows automatically. The comment on OnBackPressed about dropping edits stays true.

The JSON type JsonSerializer<List<PrioritiesModel>> is spelled out twice, once to read the incoming extra and once to write the outgoing one. The two must stay in agreement, because EditFilter opens this screen with a list and reads one back. I will put the pair next to each other as two small static helpers, one that deserializes a string and one that serializes a list. The wire format is untouched: the same serializer, the same type and the same SELECTED_ITEM key. Only the spelling of the call sites changes. The comment on the select case about serializing the adapter's own list remains accurate.

I am assuming adapter.ListOfPrioritiesAdded is a List<PrioritiesModel>, which it probably is, since it is passed straight to the serializer for that type today. If it were a narrower interface type, the existing call would already fail to compile, so typing the helper's parameter as List<PrioritiesModel> should be safe. I still have to confirm that against the adapter.

The last awkward piece is HasApplicationEnteredBackground. Its name reads like a question, but when the answer is yes it also sets BootStrapper.ApplicationInBackground and stamps BootStrapper.AutomaticLogOffTimeStamp. OnStop then sets AlarmPollingNotAllowed on top of that. A reader of OnStop sees only one of the three writes. I will make the method a pure query that returns whether the task list is non-empty and the top activity's package differs from ours. OnStop will do all three writes inside its if, in the original order: the background flag, the timestamp, then the polling flag. The comment about the timestamp being what OnResume measures from moves to those writes. The comment about asking only for the top task stays with the query. Nothing else calls the method, and it is private, so its callers are limited to this class.

I decided against folding the background bookkeeping into a shared base activity. The comments say another screen applies the same rule, but that is a wider change that touches files beyond this one. Keeping the logic local and simply clearer is the right step for now.

Tests should pin down the behaviour that must not move. For each log-off option, the decision helper should return true for Direct, false for Never, and for a threshold option true only when the minutes away strictly exceed its configured value. The screen should return Canceled with no data on back and on home, and Ok with a JSON extra that round-trips to the edited list on select. A long press should offer nothing with one range. With several ranges, confirming the delete should remove exactly the pressed index. Stopping while another package is on top should set all three BootStrapper fields, and stopping while we remain on top should set none.

@@ -34,7 +34,7 @@
 
             var SelectedItemString = Intent.GetStringExtra(ArgumentConstants.SELECTED_ITEM);
 
-            adapter = new SelectPrioritiesAdapter(this,  JsonSerializer<List<PrioritiesModel>>.Deserialize(SelectedItemString));
+            adapter = new SelectPrioritiesAdapter(this, DeserializePriorities(SelectedItemString));
 
             SelectPrioritiesList.ItemLongClick += listView_ItemLongClick;
 
@@ -47,34 +47,41 @@
         {
             // Deletion is offered only while more than one range exists, so a lone range is never
             // offered for removal.
-            if (adapter.ListOfPrioritiesAdded.Count > 1)
+            if (adapter.ListOfPrioritiesAdded.Count <= 1)
             {
-                var builder = new AlertDialog.Builder(this);
-                View view = LayoutInflater.From(this).Inflate(Resource.Layout.CustomDeleteDialog, null);
+                return;
+            }
 
-                Button cancelDelete = (Button)view.FindViewById(Resource.Id.cancelDelete);
-                Button confirmDelete = (Button)view.FindViewById(Resource.Id.confirmDelete);
+            ConfirmDeletePriority(e.Position);
+        }
 
-                builder.SetView(view);
-                var dialog = builder.Create();
+        private void ConfirmDeletePriority(int position)
+        {
+            var builder = new AlertDialog.Builder(this);
+            View view = LayoutInflater.From(this).Inflate(Resource.Layout.CustomDeleteDialog, null);
 
-                dialog.Show();
+            Button cancelDelete = (Button)view.FindViewById(Resource.Id.cancelDelete);
+            Button confirmDelete = (Button)view.FindViewById(Resource.Id.confirmDelete);
 
-                cancelDelete.Click += (senderButton, eButton) =>
-                {
-                    dialog.Cancel();
-                };
+            builder.SetView(view);
+            var dialog = builder.Create();
 
-                confirmDelete.Click += (senderButton, eButton) =>
-                {
-                    // e.Position is captured at the long press, so the row removed is the one
-                    // pressed. NotifyDataSetChanged then rebinds the rows so their button tags
-                    // carry the shifted positions.
-                    adapter.ListOfPrioritiesAdded.RemoveAt(e.Position);
-                    adapter.NotifyDataSetChanged();
-                    dialog.Cancel();
-                };
-            }
+            dialog.Show();
+
+            cancelDelete.Click += (senderButton, eButton) =>
+            {
+                dialog.Cancel();
+            };
+
+            confirmDelete.Click += (senderButton, eButton) =>
+            {
+                // position is captured at the long press, so the row removed is the one
+                // pressed. NotifyDataSetChanged then rebinds the rows so their button tags
+                // carry the shifted positions.
+                adapter.ListOfPrioritiesAdded.RemoveAt(position);
+                adapter.NotifyDataSetChanged();
+                dialog.Cancel();
+            };
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -87,8 +94,7 @@
         {
             // Home also ends here, so edits held in the adapter are dropped and the caller
             // receives no data.
-            this.SetResult(Result.Canceled);
-            Finish();
+            FinishWithResult(Result.Canceled, null);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -104,36 +110,37 @@
 
                     // Serializes the adapter's list, the same deserialized list that the picker
                     // dialogs and deletions changed in place.
-                    intent.PutExtra(ArgumentConstants.SELECTED_ITEM, JsonSerializer<List<PrioritiesModel>>.Serialize(adapter.ListOfPrioritiesAdded));
-                    this.SetResult(Result.Ok, intent);
-                    Finish();
+                    intent.PutExtra(ArgumentConstants.SELECTED_ITEM, SerializePriorities(adapter.ListOfPrioritiesAdded));
+                    FinishWithResult(Result.Ok, intent);
                     break;
             }
             return base.OnOptionsItemSelected(item);
         }
 
+        private void FinishWithResult(Result result, Intent data)
+        {
+            this.SetResult(result, data);
+            Finish();
+        }
+
+        private static List<PrioritiesModel> DeserializePriorities(string json)
+        {
+            return JsonSerializer<List<PrioritiesModel>>.Deserialize(json);
+        }
+
+        private static string SerializePriorities(List<PrioritiesModel> priorities)
+        {
+            return JsonSerializer<List<PrioritiesModel>>.Serialize(priorities);
+        }
+
         protected override void OnResume()
         {
-            // Same rule as FilterAlarms: Direct logs off at once and Never does not. Any other
-            // option logs off once the minutes away exceed AutoLogOffValues at that option's
-            // index.
             if (BootStrapper.ApplicationInBackground)
             {
-                if (BootStrapper.HasLoggedIn)
+                if (BootStrapper.HasLoggedIn &&
+                    ShouldLogOff(System.DateTime.Now.Subtract(BootStrapper.AutomaticLogOffTimeStamp)))
                 {
-                    var timespan = System.DateTime.Now.Subtract(BootStrapper.AutomaticLogOffTimeStamp);
-
-                    if (BootStrapper.AutomaticLogOffOption != DataAccess.AutoLogOffOption.Direct && 
-                        BootStrapper.AutomaticLogOffOption != DataAccess.AutoLogOffOption.Never && 
-                        timespan.TotalMinutes > DataAccess.SettingsData.AutoLogOffValues[(int)BootStrapper.AutomaticLogOffOption]) 
-                    {
-                        UIHelper.LogOff(this);
-                    }
-                    else if (BootStrapper.AutomaticLogOffOption == DataAccess.AutoLogOffOption.Direct && 
-                            BootStrapper.AutomaticLogOffOption != DataAccess.AutoLogOffOption.Never)
-                    {
-                        UIHelper.LogOff(this);
-                    }
+                    UIHelper.LogOff(this);
                 }
                 // Cleared whether or not a log-off ran, letting polling resume.
                 BootStrapper.AlarmPollingNotAllowed = false;
@@ -143,10 +150,31 @@
             base.OnResume();
         }
 
+        private bool ShouldLogOff(TimeSpan timeAway)
+        {
+            // Same rule as FilterAlarms: Direct logs off at once and Never does not. Any other
+            // option logs off once the minutes away exceed AutoLogOffValues at that option's
+            // index.
+            switch (BootStrapper.AutomaticLogOffOption)
+            {
+                case DataAccess.AutoLogOffOption.Direct:
+                    return true;
+
+                case DataAccess.AutoLogOffOption.Never:
+                    return false;
+
+                default:
+                    return timeAway.TotalMinutes > DataAccess.SettingsData.AutoLogOffValues[(int)BootStrapper.AutomaticLogOffOption];
+            }
+        }
+
         protected override void OnStop()
         {
             if (HasApplicationEnteredBackground())
             {
+                // The timestamp set here is what OnResume measures the time away from.
+                BootStrapper.ApplicationInBackground = true;
+                BootStrapper.AutomaticLogOffTimeStamp = System.DateTime.Now;
                 BootStrapper.AlarmPollingNotAllowed = true;
             }
             base.OnStop();
@@ -155,18 +183,10 @@
         private bool HasApplicationEnteredBackground()
         {
             // Only the top task is asked for. Another package on top means the app is in the
-            // background, and the timestamp set here is what OnResume measures from.
+            // background.
             IList<ActivityManager.RunningTaskInfo> tasks = ((ActivityManager)GetSystemService("activity")).GetRunningTasks(1);
 
-            if (tasks.Count > 0 && !tasks[0].TopActivity.PackageName.Equals(this.PackageName))
-            {
-                BootStrapper.ApplicationInBackground = true;
-                BootStrapper.AutomaticLogOffTimeStamp = System.DateTime.Now;
-
-                return true;
-            }
-
-            return false;
+            return tasks.Count > 0 && !tasks[0].TopActivity.PackageName.Equals(this.PackageName);
         }
     }
 }
